The suggestions offered while typing in the employee card's free-text fields are loaded once, when the card is set up, and never again. A value just saved for one employee is therefore not offered for the next, in the same card or in another card already open, so people retype it and spellings drift. Suggestions should include values saved from any open employee card the next time the user works in such a field. Values saved at other computers should appear within about ten minutes. A database error while refreshing must not interrupt typing.

ApplyAutoComplete is the only place here that gives a text field its suggestions. It joins three string-table texts with c.SaveInField and SaveInTable, hands the result to SetAutoComplate and returns. Nothing is remembered about the field afterwards, so the list it receives is the list it keeps. I know that the card's extra-column setup calls it for textData2 to textData5, so those four fields each hold a list that dates from the moment the card is built.

The save handlers show the other half of the gap. OnDataUpdateSuccessfully and OnDataInsertedSuccessfully run the account check and a command for CurrentGuide, and the update also calls HRStaticsTools.CheckEmployee. Neither touches the suggestions, although a successful save is exactly the moment when a new value can enter the column they come from. Someone entering several employees in a row therefore never sees their own earlier entries offered until they open a fresh card.

More than one card can be alive at once. Both the command runner and the form factory create a new EmployeesCards each time, so a fix that only refreshes the card doing the saving would leave its neighbours stale. I want a signal that every instance can read without the instances holding references to each other. A static event would do it, but each card would then have to unsubscribe on closing or be kept alive. A static counter of successful saves has no such cost.

So each registered field gets a small record holding the counter value and the time at which its list was last loaded. If the counter has moved since then, some card has saved something and the list is out of date. Comparing with inequality rather than less-than means that even a wrapped counter behaves properly.

I considered reloading all the lists straight after each save. That is the shortest change, but it costs one load per field on every save, including for fields the user never visits again, and it still does not help a second open card. Loading when the user enters a field spends the query only where suggestions are about to be used. The price is a short wait on the first entry after a save, which is probably the same cost the card already pays per field while it is being built.

Entry alone is not quite enough. Windows Forms does not raise Enter on a control when its form is merely activated again, so a user who saves in one card and switches back to another whose caret already sits in textData3 would keep the old list. I track the field that currently has the caret through Enter and Leave, and check that one on Activated as well. The same check runs at the end of both save handlers, because saving by key can leave the caret where it is.

Inside the save handlers the position of the two calls matters. Counting the save goes first: the record is already stored when the handler fires, so the lists are out of date even if the account check or the command then throws. Refreshing the field with the caret goes last, so the existing follow-up work keeps its order and does not wait on a convenience. The update still runs the account check before the command, and the insert still does the reverse.

The counter cannot know about saves made at other computers, since it lives in one process. For those I add an age limit of ten minutes, checked at the same moments. It needs no timer and causes no traffic while a card sits idle. I take the time in UTC so that a daylight-saving change does not make a list look an hour older or younger than it is.

Take a card built when the counter is 0. The user types a new value in textData3 and saves, then moves on to the next employee. Under the present lines, entering textData3 does nothing and the list is still the one from when the card was built. Under the new lines the save takes the counter to 1, the field's record still says 0, the two differ, and the list is loaded again on entry. The record then says 1, so leaving and re-entering the field loads nothing further.

For the age limit, take a list loaded at 09:00 with no save since. Entering the field at 09:09 finds an age below ten minutes and leaves the list alone. Entering it at 09:10 meets the limit exactly, and because the comparison is greater-or-equal, the list is loaded again. Today neither entry would have any effect.

Failure needs some thought, because this introduces database work at a moment when the user is only moving the caret. I catch SqlException around the refresh alone. The record is written only after SetAutoComplate returns, so after a failure the field still counts as out of date and the next entry tries again. The first load, inside ApplyAutoComplete, stays outside that catch, so whatever it throws during setup still reaches the caller. If the shared database helper wraps its errors in another type, the catch has to follow, and that still has to be checked.

ApplyAutoComplete keeps its name, its parameter and its immediate load, so its existing calls compile and get their suggestions exactly when they do now. It now also registers the field, and it attaches the Enter and Leave handlers only on the first registration, so a second call for the same control reloads the list without doubling the handlers. The text building moves unchanged into its own method, which both the first load and later refreshes use, so the two cannot drift apart.

One assumption rests on code elsewhere: that SetAutoComplate replaces a control's source rather than adding to it, and leaves the typed text and the caret alone. It probably does, as it is named for setting, but until now it may only ever have run once per control, so I would confirm it before relying on repeated calls. I also accept that an update which changes none of these fields still marks the lists as out of date. Comparing old and new texts would save a few queries at the cost of tracking what each record held when it was loaded.

A test should pin down that a value saved by insert, and another saved by update, is offered on the next entry to the field. It should cover a second card that was open before the save, both when its field is entered and when its window is activated with the caret already inside. It should count loads, so that two entries without a save or the age limit in between cause none, and it should show that a SqlException during a refresh leaves the field usable and is followed by another attempt on the next entry.

@@ -6,9 +6,12 @@
  * HRStaticsTools.CheckEmployee. A menu item on historyGrid runs a database command with the text
  * of the current cell. GetTbReader creates one reader on first use and caches it, and
  * ApplyAutoComplete builds a control's autocomplete source from its field name and the form's
- * table.
+ * table, and registers the control so that the source is built again when it is out of date: after
+ * a save from any open employee card, or once it has reached MaxSuggestionAge. The check runs when
+ * the control is entered, when the form is activated and at the end of a save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TenTec.Windows.iGridLib;
 
@@ -135,6 +138,34 @@
         private ObdavoLabel label3;
         private XtrEnterDataGrid attendanceGrid;
 
+        /// <summary>
+        /// What the form remembers about the suggestion list of one text field. A new instance
+        /// counts as out of date until its first load has finished, because its time is still
+        /// DateTime.MinValue.
+        /// </summary>
+        private class SuggestionListState
+        {
+            // Value of suggestionSaveCount when the list was last loaded.
+            public int LoadedAtSave;
+            // Time of the last load, in UTC so that clock changes for daylight saving do not count.
+            public DateTime LoadedAtUtc;
+        }
+
+        // Number of successful saves made from all employee cards of this process. It is static so
+        // that a save in one card also makes the lists of the other open cards out of date. Only
+        // the UI thread uses it.
+        private static int suggestionSaveCount;
+
+        // A list this old is loaded again even without a save here, which is how values saved at
+        // other computers arrive.
+        private static readonly TimeSpan MaxSuggestionAge = TimeSpan.FromMinutes(10);
+
+        // Every field that went through ApplyAutoComplete, with the state of its list.
+        private readonly Dictionary<XtrDataText, SuggestionListState> suggestionLists = new Dictionary<XtrDataText, SuggestionListState>();
+
+        // The registered field that has the caret, or null when the caret is somewhere else.
+        private XtrDataText activeSuggestionField;
+
         public EmployeesCards()
             : base()
         {
@@ -167,13 +198,18 @@
             DataWillBeUpdated += new EventHandler(agentCategorySearch_ValueChanged);
 
             // The after-save work differs by path: inserts run the command and then the account
-            // check, while updates also call HRStaticsTools.CheckEmployee.
+            // check, while updates also call HRStaticsTools.CheckEmployee. Both paths first mark
+            // the suggestion lists as out of date and finish by refreshing the active one.
             DataInsertedSuccessfully += new EventHandler(OnDataInsertedSuccessfully);
             DataUpdateSuccessfully += new EventHandler(OnDataUpdateSuccessfully);
             // Adds a menu item to historyGrid, with two string-table texts and the flag true, and
             // attaches OnHistoryMenuItemClick to its Click.
             SlotHolderAM.AttachHandler(historyGrid.AddMenuItem(StringTable.StringTable.GetString2(4338548), StringTable.StringTable.GetString2(970118), true), new System.EventHandler(OnHistoryMenuItemClick), SlotHolderAM.Click);
             historyGrid.AfectRowSaveEvent = true;
+
+            // Enter is not raised for the focused control when the user only switches back to this
+            // window, so the active field is checked here as well.
+            Activated += new EventHandler(OnSuggestionFormActivated);
         }
 
         /// <summary>
@@ -193,23 +229,29 @@
         /// <summary>
         /// Order matters here: the account check runs before the command is built. The command
         /// joins two string-table texts around CurrentGuide, so CurrentGuide must already hold the
-        /// saved record's key when this handler fires.
+        /// saved record's key when this handler fires. The suggestion lists are marked before all
+        /// of this, because the record is already saved even if a later step throws.
         /// </summary>
         private void OnDataUpdateSuccessfully(object c, EventArgs e)
         {
+            MarkSuggestionsOutdated();
             Dalratra.Classes.DatabaseValues.CheckAllEmployeeAccount(CurrentGuide);
             Dalratra.Classes.Functions.ExcuteThis(InstanceHolder26.Concatenate(StringTable.StringTable.GetString2(346234), CurrentGuide, StringTable.StringTable.GetString2(1378),InstanceHolder26.Concat));
             HRStaticsTools.CheckEmployee(CurrentGuide);
+            RefreshActiveSuggestions();
         }
 
         /// <summary>
         /// Same command and account check as after an update, but in the reverse order and without
-        /// HRStaticsTools.CheckEmployee.
+        /// HRStaticsTools.CheckEmployee. The suggestion lists are marked first and the active one
+        /// is refreshed last, as after an update.
         /// </summary>
         private void OnDataInsertedSuccessfully(object c, EventArgs e)
         {
+            MarkSuggestionsOutdated();
             Dalratra.Classes.Functions.ExcuteThis(InstanceHolder26.Concatenate(StringTable.StringTable.GetString2(346234), CurrentGuide, StringTable.StringTable.GetString2(1378),InstanceHolder26.Concat));
             Dalratra.Classes.DatabaseValues.CheckAllEmployeeAccount(CurrentGuide);
+            RefreshActiveSuggestions();
         }
 
         /// <summary>
@@ -224,17 +266,103 @@
         {
             if (tbReader == null) tbReader = Dalratra.Classes.Functions.GetTBReader(StringTable.StringTable.GetString2(4364476), DataAccessingType.Controls);
             return tbReader;
+        }
+
+        /// <summary>
+        /// Loads the suggestions of c at once and registers c, so that they are loaded again
+        /// later when they are out of date. Calling it again for the same control only reloads the
+        /// list; the handlers are attached once. SaveInField and SaveInTable must already be set.
+        /// </summary>
+        private void ApplyAutoComplete(XtrDataText c)
+        {
+            SuggestionListState state;
+            if (!suggestionLists.TryGetValue(c, out state))
+            {
+                state = new SuggestionListState();
+                suggestionLists.Add(c, state);
+                c.Enter += new EventHandler(OnSuggestionFieldEnter);
+                c.Leave += new EventHandler(OnSuggestionFieldLeave);
+            }
+            LoadSuggestions(c, state);
+        }
+
+        /// <summary>
+        /// Remembers the entered field as the active one and refreshes its list if needed.
+        /// </summary>
+        private void OnSuggestionFieldEnter(object c, EventArgs e)
+        {
+            activeSuggestionField = c as XtrDataText;
+            RefreshActiveSuggestions();
+        }
+
+        /// <summary>
+        /// Forgets the active field, unless another registered field has already taken its place.
+        /// </summary>
+        private void OnSuggestionFieldLeave(object c, EventArgs e)
+        {
+            if (object.ReferenceEquals(activeSuggestionField, c)) activeSuggestionField = null;
+        }
+
+        /// <summary>
+        /// Covers a save made in another card while the caret stayed in a field of this one.
+        /// </summary>
+        private void OnSuggestionFormActivated(object c, EventArgs e)
+        {
+            RefreshActiveSuggestions();
+        }
+
+        /// <summary>
+        /// Makes the lists of all open employee cards out of date. Nothing is loaded here; each
+        /// list is loaded again when its field is next used.
+        /// </summary>
+        private static void MarkSuggestionsOutdated()
+        {
+            suggestionSaveCount++;
+        }
+
+        /// <summary>
+        /// True when any employee card has saved since the list was loaded, or when the list has
+        /// reached MaxSuggestionAge.
+        /// </summary>
+        private static bool AreSuggestionsOutdated(SuggestionListState state)
+        {
+            if (state.LoadedAtSave != suggestionSaveCount) return true;
+            return DateTime.UtcNow - state.LoadedAtUtc >= MaxSuggestionAge;
+        }
+
+        /// <summary>
+        /// Loads the list of the active field again if it is out of date. Does nothing when the
+        /// caret is not in a registered field.
+        /// </summary>
+        private void RefreshActiveSuggestions()
+        {
+            if (activeSuggestionField == null) return;
+
+            SuggestionListState state = suggestionLists[activeSuggestionField];
+            if (!AreSuggestionsOutdated(state)) return;
+
+            try
+            {
+                LoadSuggestions(activeSuggestionField, state);
+            }
+            catch (SqlException)
+            {
+                // Suggestions are only a help, so a database error must not interrupt typing. The
+                // state is unchanged, so the next check tries again.
+            }
         }
 
         /// <summary>
         /// Joins six parts with PrinterSetup.Concat: three string-table texts placed between
         /// c.SaveInField, the form's SaveInTable and c.SaveInField again. The result is handed to
         /// SetAutoComplate for c. Both names are read at call time, so call this only after they
-        /// are set.
-        /// </summary>
-        private void ApplyAutoComplete(XtrDataText c)
+        /// are set. The state is updated last, so a load that throws leaves the list out of date.
+        /// </summary>
+        private void LoadSuggestions(XtrDataText c, SuggestionListState state)
         {
             Dalratra.Controls.ControlsLibraries.SetAutoComplate(c, PrinterSetup.Join(new string[] { StringTable.StringTable.GetString2(6482), c.SaveInField, StringTable.StringTable.GetString2(157600), SaveInTable, StringTable.StringTable.GetString2(4364542), c.SaveInField }, PrinterSetup.Concat));
+            state.LoadedAtSave = suggestionSaveCount;
+            state.LoadedAtUtc = DateTime.UtcNow;
         }
 
     }
